The Sanad sync migration spells out the same table and schema for every column, both when adding and when rolling back, and the rollback is six near-identical blocks that differ only in the column name. A slip in one of those strings would compile and only surface when the migration runs against a database. Please simplify it so the target table and schema are stated once and the rollback reads as a plain list of columns. Applying and reverting must produce exactly the same operations as today, in the same order, with the same types, nullability and defaults.

The migration does one small thing: it puts six columns on a single table and takes the same six off again. The code makes that harder to see than it should be. Each AddColumn call carries its own copy of "Acc_Sanad" and "Dbo", and so does each DropColumn call, so the pair is written out twelve times although there is only ever one target.

The rollback is the weaker half. Its six DropColumn calls are identical apart from the name argument, and every one takes four lines to say one thing. Someone checking that Down undoes Up has to read past the table and schema each time to find the only part that varies, which is exactly the part worth checking.

The repetition also hides mistakes. These are plain strings, so the compiler has no opinion about them. If one of the twelve schema arguments read "Dob", the project would still build, and the error would probably appear only when that operation reached a database. A slip in Down is worse, because rollbacks are run less often and usually at a bad moment. With a single constant, a misspelled identifier stops the build, and a wrong value is wrong everywhere at once, which is much easier to notice.

So I introduce two private constants, TableName and SchemaName, at the top of the class and pass them wherever the literals stand now. In Down I put the six column names in a local array and loop over it with one DropColumn call. The array keeps the present sequence: DeliveryDate, DeliveryId, DeliveryMessage, DeliveryShortMessage, HostRefrenced, ServerStatus. Order should not matter to the database for independent columns, but keeping it means the recorded operations, and any script produced from them, do not shift.

I considered giving Up the same treatment and driving it from a table of column descriptions. It does not pay. The calls there differ in CLR type, in nullability and in whether a default is supplied, and DeliveryDate alone passes an explicit "datetime" store type. A data-driven version would need a field for each of those, plus some way to choose the generic argument, and would be longer and less clear than the calls it replaced. The three string columns do share a shape, but a helper for three calls would make a reader jump around for little gain, so Up keeps its explicit calls and only loses the repeated literals.

Another tempting route is to take the table or column names from the model, for instance with nameof on an entity's properties. That would be wrong for a migration. It describes a step at a fixed point in time, and a later rename in the model must not alter what this step does. Private constants holding literal values keep it self-contained. For the same reason HostRefrenced keeps its spelling: it is the column's name in the database, and correcting it here would create a different column.

Take HostRefrenced as a concrete case. Under the present lines Down calls DropColumn with name "HostRefrenced", table "Acc_Sanad" and schema "Dbo". Under the new lines the fifth pass of the loop sets column to "HostRefrenced" and makes the same call, with the constants supplying "Acc_Sanad" and "Dbo". The builder receives the same three values and records the same operation, in fifth position as before.

For the other direction, take DeliveryId in Up. Today it is an int column on "Acc_Sanad" in "Dbo", not nullable, with default 0. Afterwards the call has the same generic argument, the same nullable: false and the same defaultValue: 0, and only the source of the table and schema strings is different. ServerStatus likewise keeps its (short)0 default, so a populated table still gets a value for existing rows in both columns.

There are a few details to be careful about. The schema is written "Dbo" with a capital D, and I keep that casing, since a database with case-sensitive identifiers could treat another casing as a different schema. The migration identifier in the attribute stays untouched, because databases that already applied this step know it by that string. The constants are private, so nothing outside the class can come to depend on them. The class is partial, so another part could in theory declare the same names, but that would be an immediate compile error and not a silent change.

The existing comments still hold. The remark that only the first column sets an explicit store type remains true, as do the ones about existing rows getting zero. The summary on Down about discarded values describes the effect of dropping the columns, not the way the calls are written, so it needs no rewording.

A test can pin this without a database, because an EF Core migration exposes its UpOperations and DownOperations. I would assert that each holds six operations, that all of them target table "Acc_Sanad" and schema "Dbo", and that the dropped names equal the added names in the same sequence. For the added columns it should also check the CLR type, nullability and default, along with "datetime" on DeliveryDate. The comparison between the two name lists matters most, since the names are still written once in Up and once in Down, and a column missing from the array would otherwise simply survive a rollback.

@@ -14,6 +14,9 @@
     [Migration("20220625092730_Make_Sanad_as_ISync")]
     public partial class Make_Sanad_as_ISync : Migration
     {
+        private const string TableName = "Acc_Sanad";
+        private const string SchemaName = "Dbo";
+
         /// <summary>
         /// Each call adds one column independently, so the order of the calls does not matter.
         /// </summary>
@@ -23,43 +26,43 @@
             // mapping for their CLR type.
             migrationBuilder.AddColumn<DateTime>(
                 name: "DeliveryDate",
-                table: "Acc_Sanad",
+                table: TableName,
                 type: "datetime",
-                schema: "Dbo",
+                schema: SchemaName,
                 nullable: true);
 
             // Rows that already exist get 0 here, because a non-nullable column added to a
             // populated table needs a default value.
             migrationBuilder.AddColumn<int>(
                 name: "DeliveryId",
-                table: "Acc_Sanad",
-                schema: "Dbo",
+                table: TableName,
+                schema: SchemaName,
                 nullable: false,
                 defaultValue: 0);
 
             migrationBuilder.AddColumn<string>(
                 name: "DeliveryMessage",
-                table: "Acc_Sanad",
-                schema: "Dbo",
+                table: TableName,
+                schema: SchemaName,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "DeliveryShortMessage",
-                table: "Acc_Sanad",
-                schema: "Dbo",
+                table: TableName,
+                schema: SchemaName,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "HostRefrenced",
-                table: "Acc_Sanad",
-                schema: "Dbo",
+                table: TableName,
+                schema: SchemaName,
                 nullable: true);
 
             // Like DeliveryId, existing rows start with ServerStatus 0.
             migrationBuilder.AddColumn<short>(
                 name: "ServerStatus",
-                table: "Acc_Sanad",
-                schema: "Dbo",
+                table: TableName,
+                schema: SchemaName,
                 nullable: false,
                 defaultValue: (short)0);
         }
@@ -70,35 +73,23 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "DeliveryDate",
-                table: "Acc_Sanad",
-                schema: "Dbo");
+            var columns = new[]
+            {
+                "DeliveryDate",
+                "DeliveryId",
+                "DeliveryMessage",
+                "DeliveryShortMessage",
+                "HostRefrenced",
+                "ServerStatus"
+            };
 
-            migrationBuilder.DropColumn(
-                name: "DeliveryId",
-                table: "Acc_Sanad",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "DeliveryMessage",
-                table: "Acc_Sanad",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "DeliveryShortMessage",
-                table: "Acc_Sanad",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "HostRefrenced",
-                table: "Acc_Sanad",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "ServerStatus",
-                table: "Acc_Sanad",
-                schema: "Dbo");
+            foreach (var column in columns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: TableName,
+                    schema: SchemaName);
+            }
         }
     }
 }
